When a heating condition is applied and the heat level is accepted but the completion time is not, the screen reports failure at once. The device is left with the new level and its old time. One passing radio hiccup should not cause that mismatch. While the device is still ready, please try the completion time once more before reporting, and still show a single outcome alert.

The completion time goes out only after the heat level write has succeeded, as the comment above the call says. So when the callback for WriteRegularCompletionTime runs, the device has already taken the first half of the condition. Any res1.Status other than Success goes straight to ShowAlertDialog with Flag false. The user sees a failure, yet the device has changed: it holds the new heat level with whatever time it had before. Nothing in this branch tries to finish the job, although the missing half is a single value.

I want one more attempt at that second write only. Repeating the whole sequence would resend a level the device has already accepted and would open another chance to fail. Writing the old level back would need a value this branch does not hold, and it would depend on the same link that just failed. The limit is a constant, COMPLETION_TIME_RETRIES, set to 1, next to MAX_ITEM. The write becomes an Action<int> that carries the number of retries left, so the same callback serves both attempts and reuses the ribbon already in hand. Issuing the retry from inside a callback should suit the API, since the completion time write is itself started from the heat level callback.

Two things can shift between attempts. SelectedItem is a shared property, and another flow could probably change or clear it while a write is pending. I therefore read RegularTimeComplete once, at the moment it is read today, and both attempts send that number. The link can also drop. A retry then has little chance, and I would have to check whether the API even calls back on a dead connection, so I retry only if DeviceSelected is still set and its ConnectionState is BLEState.Discovered. Otherwise the failure goes out immediately, as it does now.

Take a condition with a completion time of 30 where the first time write fails and a second would succeed. At present, 30 is sent once, SaveDeviceInfo is not called and the alert carries Flag false. With the retry, 30 is sent twice, SaveDeviceInfo runs once and the only alert carries Flag true. If both attempts fail, 30 is still sent twice, nothing is saved and one alert with Flag false follows. When the first write succeeds, the result is what it is today: one write, one save, Flag true.

The edit screen also calls UpdateDevice directly, so it gains the same behaviour without a change to its call. The visible cost is that a final failure can arrive later, by the length of one extra write. A test should pin down the number of completion time writes, the value in each and exactly one alert per application, for success at once, success on the second attempt and failure of both. A further case should move the device out of Discovered before the first failure and expect no second write.

@@ -30,6 +30,11 @@
         /// Upper bound on list size; UpdateState disables adding once the list holds 100 items.
         /// </summary>
         private const int MAX_ITEM = 100;
+        /// <summary>
+        /// Further attempts at the completion time write after it fails, made because the device
+        /// already holds the new heat level by then.
+        /// </summary>
+        private const int COMPLETION_TIME_RETRIES = 1;
         private bool _showNoData;
         private bool _showData;
         private bool _isAddNewEnable;
@@ -298,15 +303,25 @@
                         {
                             // The completion time is written only after the heat level write
                             // succeeds, so a failed first write skips the second.
-                            RsCommandApi.ShareInstance.WriteRegularCompletionTime(ribbon, (int)SelectedItem.RegularTimeComplete, (res1) =>
+                            // The time is read once, so a retry sends the same value even if
+                            // SelectedItem changes in between.
+                            int completionTime = (int)SelectedItem.RegularTimeComplete;
+                            Action<int> writeCompletionTime = null;
+                            writeCompletionTime = (retriesLeft) => RsCommandApi.ShareInstance.WriteRegularCompletionTime(ribbon, completionTime, (res1) =>
                             {
 								// Device info is saved and success (Flag true) reported only when
-								// both writes succeed; every failure path sends Flag false.
+								// both writes succeed; Flag false is sent once no retry is left or
+								// the device is no longer ready for one.
 								if (res1.Status == BLEResponseStatus.Success)
 								{
 									(DeviceSelected).SaveDeviceInfo();
 									MessagingCenter.Send(new NavigationMessage { Flag = true },
 										eNavigationMessage.ShowAlertDialog.ToString());
+								}
+								else if (retriesLeft > 0 && DeviceSelected != null
+									&& DeviceSelected.ConnectionState == BLEState.Discovered)
+								{
+									writeCompletionTime(retriesLeft - 1);
 								}
 								else
 								{
@@ -314,6 +329,7 @@
 										eNavigationMessage.ShowAlertDialog.ToString());
 								}
                             });
+                            writeCompletionTime(COMPLETION_TIME_RETRIES);
                         }
                         else
                         {
